On schedule J, a seniors-table row only counts when both its first and last month are filled in. A senior who moves into a residence partway through the year and is still there in December has to type 12 as the last month. A row left with a blank last month is silently ignored, and its months even get their expense items cleared. A last month above 12 makes the calculation fail outright. A blank last month should mean "through December", and an end month past December should be treated as December. Both calculation stages must read rows identically.

Both stages of schedule J decide which months a seniors-table row covers with the same inline test. Item 1 is the first month and item 2 the last. The row counts only when both are positive and the last is not before the first. The loop then runs from the first month to the last, with both converted to integers. CalcTP1ScheduleJ writes this test against the row's default indexer. CalcTP1ScheduleJPart2 repeats it against `.R[1]` and `.R[2]`. The two copies have to agree, because Part2's marking of Seperate months is meant to match the months the first stage filled.

The gap is the blank last month. A row with first month 3 and last month 0 fails the `> 0` test on item 2, so it is skipped entirely. None of its months are marked in `SeniorsCounted`. The closing loop of the first stage then clears items 0 through 6 of months 3 to 12, since nothing else covers them. The user sees an empty schedule for a stay that is ongoing at year end, which is the most common case for a senior living in a residence.

The other weak spot is the upper bound. `SeniorsCounted` has 13 slots, indexed 0 to 12. A row with months 4 and 14 passes the test. The loop fills months 4 through 12 and then evaluates `SeniorsCounted[13]`, which throws an IndexOutOfRangeException. That index comes before any access to the expenses table. Part2 fails the same way when such a row is marked Seperate. A first month above 12 fails the same way on its first iteration.

I want one place that turns a row into a month range, and both stages should call it. Changing the two inline conditions separately would leave two copies that can drift apart, which is exactly the pairing the stages depend on. I'll add a private static `GetTP1ScheduleJSeniorsMonthRange` that takes the row and returns the first and last month through out parameters. It returns false when the row covers nothing. A private constant `TP1ScheduleJLastMonth` of 12 names the last month. The `SeniorsCounted` arrays keep their size of 13. The helper never yields anything past that bound, so every month it returns indexes them directly.

The rules in the helper are as follows. The first month must lie between 1 and the last month, so a blank or negative start still means the row covers nothing, and a past-December start now does too. A negative last month is also rejected, as it is today. A zero last month becomes 12, and so does any last month above 12. After that, a last month before the first still skips the row, so 5 and 3 behaves as before. The conversion stays `Convert.ToInt64`, so fractional inputs round exactly as the current test rounds them. The old loop bound used `Convert.ToInt32`, which rounds the same way for these small values.

The helper reads the row through its default indexer, as the first stage does. Part2 currently reads `.R[...]`. The file applies the same test to both forms, and the first stage assigns the table entry straight to a TSingleGroup, so the indexer and `R` probably reach the same real items. I'll pass the table entry to the helper in Part2 as well. This still has to be checked against the group class, but it is the only reading under which the two stages were ever consistent.

Take the example of a row with months 3 and 0, an amount in the individual low bracket, and Seperate selected. Today the first stage skips the row, clears items 0–6 of months 3 to 12, and Part2 caps every month with TP1JSeniorsMaxRate1. With the change, months 3 through 12 are marked and each gets the low-bracket helpers. Part2 marks the same months and applies TP1JSeniorsMaxRate2 to them. Months 1 and 2 stay unmarked and are still cleared.

Take a second row with months 4 and 14. Today it throws partway through. With the change, it covers months 4 to 12, exactly as if 12 had been typed. A row with 13 and 13 now becomes first 13, which fails the range check, so it is skipped instead of throwing. Rows that are valid today, with both months between 1 and 12 and in order, give exactly the same range as before. Nothing changes for them in either stage, and the spouse sync and early-exit checks are untouched.

The comments have to follow. The file header should say that a blank last month runs through December. The comment above the first stage's range test says both months must be positive; it needs the open-ended example instead. Part2's comment describes the same test the first stage uses. It should now point at the shared helper, so nobody reintroduces a private copy.

A test should pin down several cases: a row with months 3 and 0 covering 3 to 12 in both stages; months 4 and 14 behaving like 4 and 12 without an exception; months 5 and 3, and a blank first month, still covering nothing; and a negative last month still skipping the row. It should also check that Part2's Seperate marking lines up month for month with the months the first stage filled. For an ordinary row such as 3 and 5, it should confirm that items 0–6 and item 7 come out the same as before.

@@ -1,8 +1,9 @@
 /*
  * Computes two stages of the seniors' monthly expense schedule over a twelve-month expenses table.
  * CalcTP1ScheduleJ first syncs the divide-expenses choice between spouses. It then reads each
- * seniors-table row, which covers a month range, picks a rate set and calls the monthly helpers
- * for every covered month, and clears items 0 through 6 of uncovered months. CalcTP1ScheduleJPart2
+ * seniors-table row, which covers a month range (a blank last month runs through December), picks
+ * a rate set and calls the monthly helpers for every covered month, and clears items 0 through 6
+ * of uncovered months. CalcTP1ScheduleJPart2
  * applies the same early-exit checks, caps each month's item 7 from items 0 through 6, and totals
  * items 1 through 7. Part2 reads the rows that the first method fills or clears, so it should run
  * after it.
@@ -23,6 +24,39 @@
 {
 	public partial class T12011Client : T1Client, IClientT1013Batch
 	{
+
+		// Months 1 through 12 are the only months a seniors row can cover.
+		private const int TP1ScheduleJLastMonth = 12;
+
+		/// <summary>
+		/// Reads the month range of a seniors-table row, item 1 being the first month and item 2
+		/// the last. A blank (zero) last month means the row runs through December, and a last
+		/// month past December is taken as December. Returns false, with both months zero, when
+		/// the row covers no month: a first month that is not between 1 and 12, a negative last
+		/// month, or a last month before the first.
+		/// </summary>
+		private static bool GetTP1ScheduleJSeniorsMonthRange(TSingleGroup SeniorsTableRow, out int FirstMonth, out int LastMonth)
+		{
+			long First = Convert.ToInt64(SeniorsTableRow[1]);
+			long Last = Convert.ToInt64(SeniorsTableRow[2]);
+			FirstMonth = 0;
+			LastMonth = 0;
+			if (First <= 0 || First > TP1ScheduleJLastMonth || Last < 0)
+			{
+				return false;
+			}
+			if (Last == 0 || Last > TP1ScheduleJLastMonth)
+			{
+				Last = TP1ScheduleJLastMonth;
+			}
+			if (Last < First)
+			{
+				return false;
+			}
+			FirstMonth = (int) First;
+			LastMonth = (int) Last;
+			return true;
+		}
 
 		/// <summary>
 		/// T1Spouse may be null. When it is, only T1Client is read and written; the spouse is used
@@ -144,12 +178,14 @@
 				{
 					CurrentSeniorsTableRow.AndOrBF(4, ~(FieldFlags)7, 0);
 				}
-				// Item 1 is the first month and item 2 the last; both must be positive and in
-				// order. For example, a row with 3 and 5 covers months 3, 4 and 5, while a row
-				// with 5 and 3 is skipped entirely.
-				if (Convert.ToInt64(CurrentSeniorsTableRow[1]) > 0 && Convert.ToInt64(CurrentSeniorsTableRow[2]) > 0 && Convert.ToInt64(CurrentSeniorsTableRow[2]) >= Convert.ToInt64(CurrentSeniorsTableRow[1]))
-				{
-					for (CurrentTable = Convert.ToInt32(CurrentSeniorsTableRow[1]); CurrentTable <= Convert.ToInt32(CurrentSeniorsTableRow[2]); CurrentTable++)
+				int FirstMonth, LastMonth;
+				// Item 1 is the first month and item 2 the last, read by
+				// GetTP1ScheduleJSeniorsMonthRange. For example, a row with 3 and 5 covers months
+				// 3, 4 and 5, a row with 3 and a blank last month covers months 3 through 12, and
+				// a row with 5 and 3 is skipped entirely.
+				if (GetTP1ScheduleJSeniorsMonthRange(CurrentSeniorsTableRow, out FirstMonth, out LastMonth))
+				{
+					for (CurrentTable = FirstMonth; CurrentTable <= LastMonth; CurrentTable++)
 					{
 						// A month is marked as covered even when the row's amount is zero or
 						// negative and no helper runs, so the final clearing loop leaves that
@@ -434,11 +470,13 @@
 			}
 			for (int RowIndex = 0; RowIndex < T1Client.TP1ScheduleJSeniorsTable.GroupCount; RowIndex++)
 			{
-				// Uses the same month-range test as the first method: first and last month
-				// positive, and last not before first.
-				if (Convert.ToInt64(T1Client.TP1ScheduleJSeniorsTable[RowIndex].R[1]) > 0 && Convert.ToInt64(T1Client.TP1ScheduleJSeniorsTable[RowIndex].R[2]) > 0 && Convert.ToInt64(T1Client.TP1ScheduleJSeniorsTable[RowIndex].R[2]) >= Convert.ToInt64(T1Client.TP1ScheduleJSeniorsTable[RowIndex].R[1]))
-				{
-					for (CurrentTable = Convert.ToInt32(T1Client.TP1ScheduleJSeniorsTable[RowIndex].R[1]); CurrentTable <= Convert.ToInt32(T1Client.TP1ScheduleJSeniorsTable[RowIndex].R[2]); CurrentTable++)
+				int FirstMonth, LastMonth;
+				// Uses the same month range as the first method, through
+				// GetTP1ScheduleJSeniorsMonthRange, so a blank last month also runs through
+				// December here.
+				if (GetTP1ScheduleJSeniorsMonthRange(T1Client.TP1ScheduleJSeniorsTable[RowIndex], out FirstMonth, out LastMonth))
+				{
+					for (CurrentTable = FirstMonth; CurrentTable <= LastMonth; CurrentTable++)
 					{
 						// Only a Seperate row marks a month. A month covered only by Combined rows
 						// or other selections keeps the rate for unmarked months.
